Edited operation IDs can be lost without a word. Running a search replaces the grid's records even when some have operation IDs that were changed but never saved. Updating leaves out edited rows that the grid filter hides, and the prompt does not mention them.

Before a search drops unsaved edits, the user should be told how many there are and how many the filter hides, and should be able to back out with everything left as it was. The update prompt should say how many unsaved rows are hidden and will not be saved. With nothing unsaved, searching should start straight away as today. When no unsaved row is hidden, the update prompt should keep its current text.

Search goes straight from its opening brace into the try block, sets the wait cursor and loads. Inside the task, Dailies is assigned the result of DriverDailies.Create, and from then on the grid works on a fresh collection. Whatever the user typed into the old records goes with them. Nothing on that path looks at whether any of those records carried an edit, so one click on search can throw away a long stretch of matching work.

Update has a quieter version of the same problem. It collects the filtered-in items, and the comment above that line says openly that edited rows hidden by a filter are not sent. The user never learns this, because the prompt only asks whether to go ahead. Someone who edits a few rows, narrows the filter and then updates has good reason to believe everything is saved, and the next search then discards the hidden edits.

Both cases need one piece of knowledge: which records have an OperationId edit that has not been saved since. The listener attached in Search is the natural source, because it already reacts to exactly that property and marks the record at that moment. I let it also note the record in a private list, _UnsavedDailies, just before it refreshes UpdateCommand.

The obvious alternative is to count records whose IsModified is true. I don't want to rest a warning on that flag. The listener sets it to true, and whether DriverDailies.Update ever sets it back would have to be checked. If it does not, every search after a successful save would warn about edits that are already stored, and people would soon click through the warning. Clearing the flag myself would work, but it would also change when the update command is available, and that is not what is wanted here. A separate list leaves IsModified and everything that reads it alone.

Timing matters when the list is reset by a search. The load can throw, and then the old records are still in Dailies with their edits. So I take the result of Create into a local first, start a new empty list next, and only then assign Dailies. A failed load keeps the notes, and the next search asks again. Starting the new list before the assignment also means that notes for the new records cannot be wiped by a late reset. I swap the reference and do not clear the list in place, since this part runs inside Task.Run.

Saving needs similar care. The save is awaited, and an edit to a row during that time is possible in principle. If I emptied the list after the save, such an edit would be forgotten. I therefore keep the old list as pending and put the hidden rows in its place before the save starts. Edits made meanwhile go into the new list and stay there. If the save throws, the catch block puts every pending record back. The hidden ones are already present by then, so the noting method has to ignore a record it already holds.

That check, and the one that separates hidden from visible rows, compares by reference. I don't know whether DriverDaily defines its own equality, and if it does, two rows with equal content could be taken for one and the count would come out too low. Identity is what I mean here: this object in the grid was edited. The comparison is a nested scan, which should be fine because the unsaved rows are the ones edited by hand since the last save or search.

Take three edited rows, one of them hidden by the filter. Under the present lines, Search starts loading at once and all three edits are gone when Dailies is replaced. Under the new lines, the user first reads 未保存の変更が 3 件あります。, then そのうち 1 件はフィルターで非表示です。, then the question whether to discard and search. Answering No returns before the wait cursor or IsWorking is touched, so Dailies and the edits stay as they are.

Now the same three rows with Update. Today the prompt reads 更新します。よろしいですか? and nothing else. With the new lines it is preceded by フィルターで非表示の未保存の変更が 1 件あります。これらは更新されません。 on a line of its own. After Yes and a successful save, the list holds just the hidden row, so a following search warns about 1 and not 3. With no hidden row, the prompt text is character for character what it is now.

I considered sending the hidden rows along with the visible ones. That would change what an update means, and the existing comment reads as a deliberate statement that the filter limits what is saved. I also considered offering to save from within the search prompt. That brings back the question of hidden rows, and adds a failed save in the middle of a search. A plain Yes or No keeps the choice clear, and a user who wants to save can answer No and update first.

Both prompts need the temporary topmost owner window, the same caption, and No as the default answer. I move those lines out of Update into one private method that takes the text and returns whether the answer was Yes. The options passed to MessageBox.Show stay as they are, and the closing of the owner window moves along with them. No as the default suits the discard question even better, because an absent-minded Enter then keeps the edits.

Search is public, so any code that calls it directly now meets the prompt when there are unsaved edits. That is intended, since the loss is the same whichever way the search starts. The gantt view model that creates this one only sets OperatorInfo, and the window calls RaiseCanExecuteChanged, so neither is affected. A new instance starts with an empty list, so its first search asks nothing.

One limit I accept is that changing an ID and then typing the old value back still counts as an unsaved edit. The present flag behaves the same way, as the listener sets it on any change of OperationId. Remembering original values would need more knowledge of the record than I want here, and a warning too many costs less than a lost edit. It also remains to be checked that DriverDailies.Update does not itself assign OperationId on the records, because that would note them again while they are being saved.

A test should pin down the bookkeeping above all: one record edited twice counts once, a successful save leaves only hidden rows and later edits, a failed save restores all of them, and a load that throws keeps the notes. At the prompts, I would check that a search with nothing unsaved shows no question, that No leaves Dailies as the same instance, and that the update text gains its extra line only when the hidden count is above zero. The message boxes are called directly, so the prompt part is probably easiest to check by hand.

@@ -2,12 +2,15 @@
  * Loads driver daily records for a date range and a selected number into a grid, lets the user
  * edit their operation IDs, and saves the edited rows. Search replaces Dailies and attaches a weak
  * listener to each record. When a record's OperationId changes, the listener sets IsModified and
- * refreshes UpdateCommand. Update sends the grid's filtered-in records to DriverDailies.Update
- * after a Yes/No prompt. Print renders the grid into a report preview. IsWorking is shared by all
- * three commands to disable them while an operation runs, and RaiseCanExecuteChanged refreshes all
- * of them together.
+ * refreshes UpdateCommand, and the record is noted as unsaved until a save succeeds. Search asks
+ * before it drops unsaved records. Update sends the grid's filtered-in records to
+ * DriverDailies.Update after a Yes/No prompt, which also tells how many unsaved records the filter
+ * hides. Print renders the grid into a report preview. IsWorking is shared by all three commands
+ * to disable them while an operation runs, and RaiseCanExecuteChanged refreshes all of them
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
     private DriverDaily _SelctedDaily;
     private string _SelectedNumber;
     private Operation _SelectedOperation;
+    // Records whose OperationId was edited and has not been saved since. IsModified does not serve
+    // for this, because nothing in this class sets it back to false after a save.
+    private List<DriverDaily> _UnsavedDailies = new List<DriverDaily>();
     private ObservableCollection<Vehicle> _Vehicles;
     #endregion
 
@@ -180,17 +186,25 @@
     /// <summary>
     /// Each search replaces Dailies with a new collection and hooks every loaded record, and the
     /// listeners are kept in CompositeDisposable so they share the view model's lifetime.
+    /// When unsaved edits would be lost, the user is asked first, and any answer but Yes leaves
+    /// everything as it is.
     /// </summary>
     public async void Search() {
+      if (!ConfirmDiscard()) { return; }
       try {
         Mouse.OverrideCursor = Cursors.Wait;
         IsWorking = true;
         await Task.Run(() => {
-          Dailies = DriverDailies.Create(BeginDate, EndDate, SelectedNumber);
+          // The unsaved records are forgotten only after the load has succeeded; when it throws,
+          // the old records stay in the grid and still count as unsaved.
+          var loaded = DriverDailies.Create(BeginDate, EndDate, SelectedNumber);
+          _UnsavedDailies = new List<DriverDaily>();
+          Dailies = loaded;
           foreach (var daily in Dailies) {
             var listener = new PropertyChangedWeakEventListener(daily, (sender, e) => {
               if (e.PropertyName == "OperationId") {
                 daily.IsModified = true;
+                NoteUnsaved(daily);
                 UpdateCommand.RaiseCanExecuteChanged();
               }
             });
@@ -234,17 +248,17 @@
       // are not sent.
       var records = DataPresenterHelper.GetFilteredInItems<DriverDaily>(DataPresenter);
       if (!records.Any(d => d.IsModified)) { return; }
-      // A temporary topmost window owns the prompt so the prompt appears above other windows; No
-      // is the default answer, and the owner is closed right after the answer.
-      var message = new Window() { Topmost = true };
-      var answer = MessageBox.Show(message
-          , "更新します。よろしいですか?"
-          , "運行ID組み合わせ"
-          , MessageBoxButton.YesNo
-          , MessageBoxImage.None
-          , MessageBoxResult.No);
-      message.Close();
-      if (answer != MessageBoxResult.Yes) { return; }
+      var text = "更新します。よろしいですか?";
+      var hidden = GetHiddenUnsaved(records);
+      if (hidden.Any()) {
+        text = "フィルターで非表示の未保存の変更が " + hidden.Count + " 件あります。これらは更新されません。"
+            + Environment.NewLine + text;
+      }
+      if (!Confirm(text)) { return; }
+      // The list is swapped before the save starts, so an edit made while the save is running is
+      // noted in the new list and is not forgotten when the save succeeds.
+      var pending = _UnsavedDailies;
+      _UnsavedDailies = hidden;
       Exception error = null;
       try {
         Mouse.OverrideCursor = Cursors.Wait;
@@ -256,6 +270,10 @@
         // The exception is stored instead of rethrown, so the finally block can show its message
         // in an error box and nothing escapes this async void method.
         error = ex;
+        // The save failed, so every record that was waiting for it counts as unsaved again.
+        foreach (var daily in pending) {
+          NoteUnsaved(daily);
+        }
       } finally {
         DispatcherHelper.UIDispatcher?.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         IsWorking = false;
@@ -271,6 +289,55 @@
       }
     }
 
+    /// <summary>
+    /// Shows a Yes/No prompt and returns true only when the answer is Yes.
+    /// </summary>
+    private bool Confirm(string text) {
+      // A temporary topmost window owns the prompt so the prompt appears above other windows; No
+      // is the default answer, and the owner is closed right after the answer.
+      var message = new Window() { Topmost = true };
+      var answer = MessageBox.Show(message
+          , text
+          , "運行ID組み合わせ"
+          , MessageBoxButton.YesNo
+          , MessageBoxImage.None
+          , MessageBoxResult.No);
+      message.Close();
+      return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing unsaved or the user agrees to lose the unsaved edits.
+    /// </summary>
+    private bool ConfirmDiscard() {
+      if (!_UnsavedDailies.Any()) { return true; }
+      var text = "未保存の変更が " + _UnsavedDailies.Count + " 件あります。";
+      if (DataPresenter != null) {
+        var hidden = GetHiddenUnsaved(DataPresenterHelper.GetFilteredInItems<DriverDaily>(DataPresenter));
+        if (hidden.Any()) {
+          text += Environment.NewLine + "そのうち " + hidden.Count + " 件はフィルターで非表示です。";
+        }
+      }
+      text += Environment.NewLine + "変更を破棄して検索します。よろしいですか?";
+      return Confirm(text);
+    }
+
+    /// <summary>
+    /// Returns the unsaved records that are not among the visible ones, as a new list.
+    /// </summary>
+    private List<DriverDaily> GetHiddenUnsaved(IEnumerable<DriverDaily> visible) {
+      var shown = visible.ToList();
+      return _UnsavedDailies.Where(d => !shown.Any(s => ReferenceEquals(s, d))).ToList();
+    }
+
+    /// <summary>
+    /// Notes a record as unsaved; a record that is already noted is not added twice.
+    /// </summary>
+    private void NoteUnsaved(DriverDaily daily) {
+      if (_UnsavedDailies.Any(d => ReferenceEquals(d, daily))) { return; }
+      _UnsavedDailies.Add(daily);
+    }
+
     public void Initialize() {
     }
     /// <summary>
